The acquisition settings window writes every field back into the module whenever it closes, so there is no way to back out of an edit: a mistyped exposure time or a wrong device choice is committed as soon as the window is dismissed. Running a test or keeping the edits also requires reaching for the mouse. Add keyboard shortcuts to the window: F5 runs the module as the run button does, Ctrl+S keeps the current values without running, and Esc closes the window while discarding any edits made since the last run or save.

The form copies the module's fields into its controls once, in LoadParam from the constructor. It copies them back in SaveParam, which is called from two places only: the run button handler, before ExeModule, and OnFormClosing. Because OnFormClosing calls SaveParam unconditionally, every way of closing the window commits whatever the controls hold. Cancelling an edit is therefore impossible, which is the gap to fill. The smallest coherent answer is a close path that skips the save, with two companion shortcuts for the actions that already exist.

For the discard path I add a private bool, discardOnClose, that is false by default. A small helper sets it and calls Close. OnFormClosing then calls SaveParam only when the flag is not set. A normal close through the title bar still saves exactly as today, so nothing changes for anyone who never presses Esc.

There is a subtle case. If a FormClosing handler elsewhere cancels the close, the flag would otherwise stay set, and a later ordinary close would silently drop the edits. So after base.OnFormClosing I check e.Cancel and clear the flag when the close did not go through.

I considered snapshotting every module value when the window opens and restoring it on Esc. That would mean duplicating all the fields SaveParam touches, including operatetool.RGBToGray, and keeping two lists in step. It would also undo a run the user deliberately triggered, which seems wrong, because the run already acted on those values. So the meaning is "discard edits since the last run or save". The doc comments say exactly that.

For the keys I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. ProcessCmdKey sees the keys before the focused NumericUpDown or TextBox consumes them, and it needs no designer change. That matters because the controls are declared in the designer half of this partial class, which I leave alone. F5 calls btn_run_Click with EventArgs.Empty, so it goes through the same SaveParam then ExeModule sequence. Control|S calls SaveParam alone. Escape calls the discard helper. Each handled key returns true so it is not passed on, and every other key falls through to base.ProcessCmdKey.

One edge case concerns the two combo boxes. When cmb_imageSource or cmb_device has its list dropped down, Esc should close the list, not the whole window. So when either DroppedDown is true, I hand the key straight to the base implementation. For the numeric fields, a value typed but not yet committed is probably validated when Value is read, so pressing F5 or Ctrl+S right after typing should still pick up the typed number. That should be checked in a test.

As an example, take a module whose ExposureTime is 1000. The user changes the field to 2000 and closes the window. Today the module ends up with 2000, and under the new lines a normal close still gives 2000. If the user presses Esc instead, the module keeps 1000. If the user sets 2000, presses F5, then types 3000 and presses Esc, the module holds 2000, the value the run used. With Ctrl+S in place of F5 the outcome is the same, except nothing is executed.

Other writes to the form are unaffected. The code that fills tbx_imagePath, tbx_imageDirectoryPath and the image labels through UI_CamerBase.Instance writes to the controls and module directly, not through OnFormClosing. The public constructor and Instance stay as they are, so creating the window and reading Instance works exactly as before. The class summary, SaveParam's summary and OnFormClosing get comments naming the shortcuts and the exception to save-on-close, so none of them becomes misleading.

A test should pin down several behaviours. It should change a numeric value and close normally, then assert that the module holds the new value. It should do the same via Esc and assert the old value remains. It should assert that Ctrl+S updates the module without running it, and that a cancelled Esc close followed by a normal close still saves. Driving ProcessCmdKey may need a small helper or message simulation in the test, because the method is protected.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 采集图像模块的设置窗口
+    /// 快捷键：F5 执行，Ctrl+S 保存参数，Esc 放弃上次执行或保存之后的修改并关闭
     /// </summary>
     public partial class UI_CamerBase : Form
     {
@@ -19,6 +20,11 @@
         /// 编辑的模块
         /// </summary>
         private readonly CamerBasedll camerBase;
+
+        /// <summary>
+        /// 为 true 时关闭窗口不把参数写回模块（按 Esc 关闭）
+        /// </summary>
+        private bool discardOnClose;
 
         public UI_CamerBase(CamerBasedll camerBase)
         {
@@ -52,7 +58,7 @@
         }
 
         /// <summary>
-        /// 把参数写回模块
+        /// 把参数写回模块（执行、Ctrl+S 以及正常关闭时调用）
         /// </summary>
         private void SaveParam()
         {
@@ -87,10 +93,57 @@
             camerBase.ExeModule();
         }
 
+        /// <summary>
+        /// 快捷键：F5 执行，Ctrl+S 保存参数，Esc 放弃未保存的修改并关闭
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 下拉列表展开时，按键交给下拉框处理（例如 Esc 只收起列表）
+            if (cmb_imageSource.DroppedDown || cmb_device.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.F5:
+                    btn_run_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    SaveParam();
+                    return true;
+                case Keys.Escape:
+                    DiscardAndClose();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 放弃上次执行或保存之后的修改并关闭窗口
+        /// </summary>
+        private void DiscardAndClose()
+        {
+            discardOnClose = true;
+            Close();
+        }
+
+        /// <summary>
+        /// 关闭时把参数写回模块，按 Esc 关闭时除外
+        /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            SaveParam();
+            if (!discardOnClose)
+            {
+                SaveParam();
+            }
             base.OnFormClosing(e);
+            // 关闭被取消时恢复默认行为，避免之后的正常关闭丢失修改
+            if (e.Cancel)
+            {
+                discardOnClose = false;
+            }
         }
     }
 }
